The dashboard is built to degrade: a broken wallet, character or realmlist read leaves that part of the panel empty instead of failing. A read that hangs gets no such treatment. A slow character database holds the whole panel for as long as the driver waits.

The cancellation path is also wrong. If the caller cancels, each optional read swallows the cancellation as a failure and logs a warning. The call then returns a successful, mostly empty dashboard.

Each optional source should get a bounded wait and degrade when it overruns. Caller cancellation should propagate as a normal cancellation.

GetAsync reads the account directly, then reads three optional sources one after another through ReadWalletAsync, ReadCountsAsync and ReadRealmsAsync. Each helper wraps its repository call in a try with a single catch (Exception ex). That catch logs a warning and returns null, an empty array or an empty map. The design is sound for exceptions: a broken source only blanks its own part of the panel. BuildExpansionRows then turns missing counts into rows that are enabled but not Available, and those rows land in Unavailable.

That catch has two gaps, both about time rather than errors.

The first is a read that never finishes. The only token each helper passes down is the caller's ct. If the character query stalls on one of the per-expansion databases, GetAsync waits for as long as the driver waits, and the panel shows nothing at all. This is the opposite of the per-source degradation the helpers exist for. A stall should end up in the same place as a throw: an empty wallet, no counts, or configured realm names.

The second gap is the caller's cancellation. OperationCanceledException is an Exception, so catch (Exception ex) eats it. Suppose the request is aborted during the counts read. The helper logs "character counts failed", returns an empty array, and moves on to ReadRealmsAsync with the already-cancelled ct. That read probably throws straight away and is swallowed too. GetAsync then returns Result.Ok with a dashboard built almost entirely from fallbacks, and two misleading warnings are in the log. A cancelled request should end as cancelled.

My plan is to give each optional read its own time budget. The helpers stay the place where degradation is decided. Each one creates a token source linked to ct and arms it with CancelAfter(SourceTimeout). It passes that token to the repository and disposes the source when the read ends, so the timer does not outlive the read. A small static StartBudget helper holds the create-link-arm steps so the three helpers share them.

The catches become three clauses, and their order matters. The first is catch (OperationCanceledException) when (ct.IsCancellationRequested) and it rethrows, so a caller cancellation is never degraded. The second is catch (OperationCanceledException ex) when (budget.IsCancellationRequested). It only matches once the first filter has ruled out the caller, so it means the budget ran out. It logs a timed-out warning with the budget and returns the same empty value as a failure. The existing catch (Exception ex) stays last and unchanged. Any other exception, including an OperationCanceledException a driver raises for reasons of its own while neither token is cancelled, is still logged as a failure and degraded as today.

In ReadRealmsAsync the map is only filled after the awaited GetAllAsync returns, so a timeout leaves it empty. Every row then takes its name from configuration or the enum, which is exactly what the failure path already produces. The existing comment about returning whatever the map holds stays true.

Here is a wallet read that blocks for thirty seconds. Today GetAsync takes at least thirty seconds. New behaviour, with SourceTimeout at five seconds: the budget fires at five seconds. The repository, if it honours its token, throws, and the helper returns null. The dashboard then shows the account's Email and BattlenetAccountId, IsActive true, Balance, Karma, Donated, Dp and Vp all 0, and Rank "Player". The counts and realms reads then get their own fresh five seconds each.

For the cancellation case, take a caller that cancels while the counts read is running. Today the result is Ok. TotalCharacters is 0 and every enabled expansion is listed in Unavailable, because no counts means no row is Available. The new lines rethrow, so GetAsync completes with an OperationCanceledException and no warning is logged. That is a visible behaviour change and the intended one. A cancelled request is not a degraded dashboard.

I considered wrapping each repository task with Task.WaitAsync(timeout, ct) instead of passing a cancelling token. That would bound the wait even for a repository that ignores its token, but it abandons the running query. The service is registered scoped, and the repositories probably share one scoped database context. A query left running in the background while the next helper starts its own would then be concurrent use of that context. Cooperative cancellation through the linked token avoids that. The cost is that the bound only holds where the repositories pass the token on to the driver, which I still have to confirm for all three. I also decided against running the three reads in parallel, for the same shared-context reason and because it is a different change.

The budget is a private static readonly TimeSpan on the class rather than a setting. The options type lives outside this class, and a constant keeps the feature contained. It can move into configuration later without touching the helpers. The budget applies per source, not to the call as a whole, so the worst case is three budgets on top of the account read. The account read deliberately stays unbounded and unwrapped, as the existing comment says. Without the account there is no dashboard to degrade to, so only the caller's token governs it. A caller wanting a hard overall limit can still cancel ct.

The comments need to follow. The file header says the helpers log any exception and return an empty result, and that only an invalid id or missing account fails the call. Both need the overrun and the propagating cancellation added. The class summary gains a sentence about the budget. The comment in GetAsync about independent degradation now mentions overruns and the rethrown cancellation. Each helper's summary names the timeout alongside failures.

Tests should pin down four cases. A wallet fake that awaits Task.Delay(Timeout.Infinite, token) should yield an Ok result whose Email is the account's email and whose Balance is 0. A counts fake that hangs the same way should give TotalCharacters 0, with every configured-and-live expansion listed in Unavailable. A realm fake that hangs should give RealmName from configuration and RealmId 0. A caller token cancelled during any of the three reads should make GetAsync throw OperationCanceledException instead of returning Ok. One further case keeps the old path honest: a fake that throws OperationCanceledException while neither token is cancelled must still degrade through the generic catch. Tests cannot use a short budget, since SourceTimeout is a fixed private value, so the hanging fakes should observe their token rather than sleep.

@@ -1,11 +1,13 @@
 /*
  * Assembles one account's dashboard summary: it checks the id, loads the account, then reads the
  * wallet, the per-expansion character counts and the realmlist one after another. Each of those
- * three reads goes through a helper that logs any exception and returns an empty result.
+ * three reads goes through a helper that gives it its own time budget, logs any exception or
+ * overrun and returns an empty result, while a cancellation requested by the caller is rethrown.
  * BuildExpansionRows merges the counts and realms with the configured options and the connection
  * factory's live expansion set into five fixed rows. GetAsync then derives the totals, the
  * per-expansion counts and the unavailable list from those rows, and RankFor turns the donated
- * total into a label. Only an invalid id or a missing account makes the call fail.
+ * total into a label. Only an invalid id or a missing account makes the call fail; a cancellation
+ * of the caller's token that a repository observes ends it with an OperationCanceledException.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -28,6 +30,10 @@
 /// live presence of a connected expansion (see
 /// <see cref="IExpansionConnectionFactory.EnabledExpansions"/>). The per-expansion
 /// scalar count fields are kept populated as well.
+///
+/// The wallet, character and realmlist reads each run under <see cref="SourceTimeout"/>;
+/// a source that overruns it degrades exactly like one that throws, while a cancellation
+/// requested by the caller propagates instead of being degraded.
 /// </summary>
 public sealed class DashboardService : IDashboardService
 {
@@ -42,6 +48,12 @@
     private readonly IExpansionConnectionFactory _connections;
     private readonly EvdaNixOptions _options;
     private readonly ILogger<DashboardService> _log;
+
+    /// <summary>
+    /// Time each optional source (wallet, character counts, realmlist) gets before its read is
+    /// cancelled and its part of the panel is left empty. The account read is not limited by it.
+    /// </summary>
+    private static readonly TimeSpan SourceTimeout = TimeSpan.FromSeconds(5);
 
     public DashboardService(
         IAccountRepository accounts,
@@ -77,8 +89,9 @@
             return Result.Fail<DashboardDto>("ACCOUNT_NOT_FOUND", "That account does not exist.");
         }
 
-        // Each read degrades independently, so a failure in one source leaves its
-        // part of the panel empty rather than failing the dashboard.
+        // Each read degrades independently, so a failure or an overrun of SourceTimeout in one
+        // source leaves its part of the panel empty rather than failing the dashboard. A
+        // cancellation requested through ct is rethrown by the helpers instead.
         var wallet = await ReadWalletAsync(accountId, ct).ConfigureAwait(false);
         var counts = await ReadCountsAsync(accountId, ct).ConfigureAwait(false);
         var realms = await ReadRealmsAsync(ct).ConfigureAwait(false);
@@ -126,13 +139,25 @@
 
     /// <summary>
     /// The wallet row may not exist yet for a fresh account.
-    /// A read failure also degrades to "no wallet" instead of failing the dashboard.
+    /// A read failure, or a read that outlasts <see cref="SourceTimeout"/>, also degrades to
+    /// "no wallet" instead of failing the dashboard. A cancellation of <paramref name="ct"/>
+    /// is rethrown.
     /// </summary>
     private async Task<WalletRecord?> ReadWalletAsync(int accountId, CancellationToken ct)
     {
+        using var budget = StartBudget(ct);
         try
         {
-            return await _wallet.GetWalletAsync(accountId, ct).ConfigureAwait(false);
+            return await _wallet.GetWalletAsync(accountId, budget.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException ex) when (budget.IsCancellationRequested)
+        {
+            _log.LogWarning(ex, "Dashboard: wallet read timed out after {Timeout} for account {AccountId}.", SourceTimeout, accountId);
+            return null;
         }
         catch (Exception ex)
         {
@@ -142,14 +167,25 @@
     }
 
     /// <summary>
-    /// Character counts across all expansions. A read failure degrades to no counts,
-    /// so the panel still renders.
+    /// Character counts across all expansions. A read failure, or a read that outlasts
+    /// <see cref="SourceTimeout"/>, degrades to no counts, so the panel still renders.
+    /// A cancellation of <paramref name="ct"/> is rethrown.
     /// </summary>
     private async Task<IReadOnlyList<AccountCharacterCount>> ReadCountsAsync(int accountId, CancellationToken ct)
     {
+        using var budget = StartBudget(ct);
         try
         {
-            return await _characters.CountByAccountAllExpansionsAsync(accountId, ct).ConfigureAwait(false);
+            return await _characters.CountByAccountAllExpansionsAsync(accountId, budget.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException ex) when (budget.IsCancellationRequested)
+        {
+            _log.LogWarning(ex, "Dashboard: character counts timed out after {Timeout} for account {AccountId}.", SourceTimeout, accountId);
+            return Array.Empty<AccountCharacterCount>();
         }
         catch (Exception ex)
         {
@@ -160,14 +196,16 @@
 
     /// <summary>
     /// The logon <c>realmlist</c> carries one row per expansion. Keyed by expansion;
-    /// a read failure degrades to configured values only.
+    /// a read failure, or a read that outlasts <see cref="SourceTimeout"/>, degrades to
+    /// configured values only. A cancellation of <paramref name="ct"/> is rethrown.
     /// </summary>
     private async Task<Dictionary<ExpansionKind, RealmRecord>> ReadRealmsAsync(CancellationToken ct)
     {
         var map = new Dictionary<ExpansionKind, RealmRecord>();
+        using var budget = StartBudget(ct);
         try
         {
-            var realms = await _realms.GetAllAsync(ct).ConfigureAwait(false);
+            var realms = await _realms.GetAllAsync(budget.Token).ConfigureAwait(false);
             // Rows without an expansion are dropped, enabled rows sort ahead of disabled ones and
             // then by ascending Id, and TryAdd keeps the first row per expansion. For example,
             // WOTLK rows with Id 3 disabled and Id 7 enabled keep Id 7, and two enabled rows with
@@ -180,6 +218,16 @@
                 map.TryAdd(realm.Expansion!.Value, realm);
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (OperationCanceledException ex) when (budget.IsCancellationRequested)
+        {
+            // The budget ran out during the fetch, so the map is still empty and every row takes
+            // its name from configuration or from the enum, exactly as after a failed fetch.
+            _log.LogWarning(ex, "Dashboard: realmlist read timed out after {Timeout}.", SourceTimeout);
+        }
         catch (Exception ex)
         {
             // The exception is logged and the map is returned with whatever it already holds,
@@ -189,6 +237,18 @@
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// Creates a token source linked to the caller's token that also cancels itself once
+    /// <see cref="SourceTimeout"/> has elapsed. The reading helper disposes it when the read
+    /// ends so the timer does not outlive the read.
+    /// </summary>
+    private static CancellationTokenSource StartBudget(CancellationToken ct)
+    {
+        var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(SourceTimeout);
+        return budget;
     }
 
     /// <summary>
